Models built on our bindable base class announce every property change the moment it happens. When a model updates several related properties together, bound views and listeners are called halfway through and read a mix of new and old values, and a derived property touched by more than one step is announced more than once. A model should be able to treat a group of changes as one: listeners hear nothing until the group is complete, then hear about each changed property once. Models that do not ask for this must behave exactly as they do today.

The base class has one delivery rule: the string overload of RaisePropertyChanged reads PropertyChangedHandler and, if it is not null, invokes it on the spot. The lambda overload finishes by calling the string one with the member name, and SetProperty writes the field and then raises straight away. So every change reaches every listener synchronously, before the model executes its next statement. For a single property that is what binding wants. For a group of related properties it is a weakness, because there is no point at which the model can say that it is not finished yet.

Take a model with a width of 10 and a height of 5 that moves to 20 and 8 through two SetProperty calls. Under the present lines the first call stores 20 and immediately raises the width event. A handler that multiplies the two reads 20 and 5 and gets 100, which is neither the old 50 nor the new 160. Only the second event lets it arrive at 160. With both calls inside one deferral, nothing is raised until the end, then the width event and the height event go out, and the handler computes 160 both times.

The second cost is repetition. ReportPaneModel sets ViewType with a follow-up action that raises ZoomValue, and it raises ZoomValue from another place as well. If one operation happened to go through both, listeners today would get ViewType, ZoomValue, ZoomValue: three events for two properties. With the operation grouped they get ViewType and then ZoomValue, two events. Whether a real operation there does take both paths still has to be checked, but derived properties raised by hand make this pattern easy to fall into.

I want the deferral in the base class, at the string overload, because that is where the raises made through this class meet. The alternative that the code itself suggests is to lean on the follow-up action of SetProperty and raise things late by hand, but that action belongs to one property and cannot hold back the event of the property being set. Overriding the virtual add and remove methods to wrap handlers would be another route, but it would make each subclass solve delivery again, and ReportModelBase already overrides both for its own purposes.

The shape is a protected method, DeferPropertyChanged, that returns an IDisposable, so a subclass writes a using block around the group. I prefer that to a begin and end pair because the end cannot be forgotten when the body returns early or throws. If it does throw, the fields written so far have really changed, so announcing them on the way out is correct. I keep the method protected: the model knows which of its changes belong together, while a view silencing a model from outside would be an invitation to trouble.

While a deferral is open, the string overload records the name, unless it is already recorded, and returns. A plain list is enough, since the number of names is small and I want them to come out in the order they were first raised. A depth counter handles nesting: a method that groups its own changes can be called from a larger group, and only the outermost end delivers. The returned object forgets its model on the first Dispose, so a second Dispose on an inner one cannot lower the counter again and release the outer group too early.

Delivery needs care with reentrancy. A handler may set further properties or open a deferral of its own on the same model. So I copy the names into an array and empty the list before calling anyone. The counter is zero by then, so the ordinary path applies during delivery, and a nested group started by a handler begins with an empty list. If a handler throws, the names after it are not announced; I accept that, because a throwing handler today likewise propagates out of the raise and interrupts whatever the model was about to do.

One ordering rule shifts inside a deferral, and the comment in SetProperty has to say so. Outside, the follow-up action runs after the handlers. Inside, the handlers wait while the action still runs at once. Holding the action back as well would be wrong, since it is the model's own logic and later steps in the group may depend on it. Its raises are recorded after the name of the property that triggered it, so the sequence seen by listeners stays natural.

Two limits are worth knowing. A property that goes from 1 to 2 and back to 1 within a group is still announced once, because only names are kept and not the starting values; that is a redundant refresh, not a wrong one. And the counter and list are not locked, so a group has to be opened, filled and closed on one thread, which is probably how these view models are used anyway. No subclass opens a group yet, so for all existing models the counter stays at zero and events go out immediately, as now.

A test needs a small subclass with two stored properties and a recording handler. It should pin down that nothing is recorded before the outer Dispose, that each name then appears once in first-raised order, and that the handler reads the final values. Further cases are an inner group ending without delivery, a repeated Dispose on the inner object having no effect, a body that throws still announcing what changed, and a handler that opens its own group during delivery. One case without any group should confirm that the event still arrives before SetProperty returns.

@@ -2,13 +2,15 @@
  * Base for bindable models: SetProperty stores a value and raises PropertyChanged only when the
  * value actually differs. The property name comes from a lambda such as () => Title rather than
  * from a string. Subscriptions go through virtual add and remove methods, so subclasses can change
- * how handlers are kept.
+ * how handlers are kept. A subclass that changes several properties together can defer the events
+ * until all of them are set, so that handlers never see a half-updated model.
  */
 using System;
 using System.Windows;
 
 namespace GrapeCity.Viewer.Common.Model
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
@@ -31,6 +33,10 @@
         }
 
         protected PropertyChangedEventHandler PropertyChangedHandler;
+
+        // Names raised while a deferral is open, in the order they were first raised.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
 
         protected virtual void AddPropertyChanged(PropertyChangedEventHandler value)
         {
@@ -55,7 +61,8 @@
                 return;
 
             // The field is written before the event so that handlers reading the property see the
-            // new value; onChangeAction runs after the handlers.
+            // new value; onChangeAction runs after the handlers. While events are deferred it still
+            // runs at once, and the handlers follow when the deferral ends.
             holder = value;
             RaisePropertyChanged(propertyGetter);
 
@@ -64,11 +71,18 @@
         }
 
         /// <summary>
-        /// Raises all property changed event handlers.
+        /// Raises all property changed event handlers, or records the name while events are deferred.
         /// </summary>
         /// <param name="propertyName">The name of the member that has changed.</param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             var handlers = PropertyChangedHandler;
             if(handlers != null)
                 handlers(this, new PropertyChangedEventArgs(propertyName));
@@ -83,6 +97,49 @@
             RaisePropertyChanged(memberName);
         }
 
+        /// <summary>
+        /// Holds back property changed events until the returned object is disposed. Each property
+        /// raised meanwhile is then notified once, in the order of the first raise. Deferrals can
+        /// be nested; only the end of the outermost one notifies.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // The list is emptied before any handler runs, as a handler may open a deferral itself.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ActiveModel _model;
+
+            public Deferral(ActiveModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end an outer deferral.
+                var model = _model;
+                _model = null;
+                if (model != null)
+                    model.EndDeferral();
+            }
+        }
+
         static protected void UpdateCommandStatus(params IDelegateCommand[] cmds)
         {
             Array.ForEach(cmds, cmd => cmd.RaiseCanExecuteChanged());
